Free text on the Vermont form pages is drawn as one line per typed line, however long that line is. A paragraph typed without line breaks therefore runs off the right edge of the page, and its end is lost. Long lines should continue on the next line within the page's margins, breaking between words where possible, so that the whole sentence can be read. Lines that already fit should look as they do now.

WritePage splits strText at '\n' and draws each piece with a single show_xy call at x 50, then lowers mdblPDFLineY by 15. show_xy does not wrap, so the only line breaks in the free text are the ones already in strText. The explanation of changes on an amended return probably goes through this loop, and that is just the kind of text people type as one long paragraph.

ShowLine already sets the horizontal limits: labels start at 50 and amounts end at 560. I give free text the same 510 points. The width has to be measured, because Helvetica is proportional and a fixed character count would either waste space or still overflow. PDFlib's stringwidth does this, but it needs the font handle, so WritePage has to keep the handle it currently passes straight to setfont. show_boxed is already in use and can wrap text inside a box, but it reports the characters left over and not the lines used. I would then have to work out separately how far to lower mdblPDFLineY. Measuring each line myself keeps the 15-point step exact.

Take twelve groups of "123456789" separated by single spaces. In Helvetica at size 10 a digit is 5.56 points wide and a space 2.78, so the text measures about 631 points. At present it is one line that ends near x 681, and the cursor drops by 15. With wrapping, nine groups take about 473 points and a tenth would bring the line to about 525, so the first line holds nine groups and the second holds three, and the cursor drops by 30. An unbroken run of 200 digits has no space to break at, so it is cut where it stops fitting: 91 digits, 91 digits and 18 digits.

A few cases need care. If the only spaces before the limit are leading ones, breaking there would produce a blank line, so that case also falls back to cutting at the width. Spaces at a break are dropped from the start of the next line. Trailing blanks should not cause a wrap either, so I trim all white space at the end of a typed line and not only '\r'; this changes nothing visible. An empty line still draws nothing and still moves the cursor down 15. A line of at most 510 points is drawn in one call at the same position as before.

Wrapping makes long text taller, and I add no continuation page, so a very long explanation can still run below the bottom edge. A test should pin down that a short line still gives one line, that the twelve-group text breaks after the ninth group with no word lost, and that the 200-digit run keeps every digit. It should also check that a typed line following a wrapped one starts below it and does not overlap it.

@@ -262,7 +262,9 @@
             mobjPDF.setfont(mobjPDF.load_font("Helvetica-Bold", "host", ""), 12);
             // The title sits at y 740, above the taxpayer line at 705.
             mobjPDF.show_xy("Vermont " + strTitle + "  " + BraneNo.TaxYear, 50, 740);
-            mobjPDF.setfont(mobjPDF.load_font("Helvetica", "host", ""), 10);
+            // The handle is kept because ShowTextLine measures the free text in this font.
+            int intFont = mobjPDF.load_font("Helvetica", "host", "");
+            mobjPDF.setfont(intFont, 10);
             mdblPDFLineY = 705;
             if (dtPrimary.Rows.Count > 0)
             {
@@ -279,11 +281,11 @@
                 }
             }
             // The loop always runs: "" splits into one empty string, which draws nothing visible
-            // but moves the cursor down 15. TrimEnd drops the '\r' of Windows line ends.
+            // but moves the cursor down 15. TrimEnd drops the '\r' of Windows line ends and any
+            // trailing blanks, which would otherwise count towards the width of the line.
             foreach (string strTextLine in strText.Split('\n'))
             {
-                mobjPDF.show_xy(strTextLine.TrimEnd('\r'), 50, mdblPDFLineY);
-                mdblPDFLineY -= 15;
+                ShowTextLine(strTextLine.TrimEnd(), intFont);
             }
             // The page is ended before the imported page and the document are closed.
             mobjPDF.end_page();
@@ -304,6 +306,35 @@
         }
 
         /// <summary>
+        /// Draws one line of free text from x 50, going on to further lines where it would pass
+        /// x 560, the right edge of the amounts. intFont is the current font, set at size 10.
+        /// </summary>
+        private void ShowTextLine(string strTextLine, int intFont)
+        {
+            string strRest = strTextLine;
+            while (mobjPDF.stringwidth(strRest, intFont, 10) > 510)
+            {
+                // The whole of strRest is too wide, so this stops before its end.
+                int intFit = 1;
+                while (mobjPDF.stringwidth(strRest.Substring(0, intFit + 1), intFont, 10) <= 510)
+                {
+                    intFit++;
+                }
+                // Break at the last space; a word wider than the line is cut where it stops fitting.
+                int intBreak = strRest.LastIndexOf(' ', intFit);
+                if (intBreak < 0 || strRest.Substring(0, intBreak).Trim() == "")
+                {
+                    intBreak = intFit;
+                }
+                mobjPDF.show_xy(strRest.Substring(0, intBreak), 50, mdblPDFLineY);
+                mdblPDFLineY -= 15;
+                strRest = strRest.Substring(intBreak).TrimStart(' ');
+            }
+            mobjPDF.show_xy(strRest, 50, mdblPDFLineY);
+            mdblPDFLineY -= 15;
+        }
+
+        /// <summary>
         /// Same reading rule as IsFiled relies on: the first row only, trimmed, or "" when there
         /// are no rows. Table and column names are joined into the query text as given.
         /// </summary>
